The rotatable box can only describe its placement in world space through an axis-aligned box around its rotated corners. For a long, thin box turned off the axes, that enclosing box covers a lot of empty space. A collision check built on it reports hits well away from the real shape.

Let callers ask whether the rotated box itself overlaps an axis-aligned box in world space, with a yes or no answer. Boxes that merely touch should count as overlapping. Everything the class returns today must stay the same, including the enclosing box.

The box is stored as a center and half-extents, and the only world-space shape it offers is TranslatedAABB. That property takes the eight corners of the local box, sends each through World and wraps the results with BoundingBox.CreateFromPoints. This is right for an enclosing box, but the result no longer carries any orientation. Whoever compares another box with it is comparing against the wrapper, not against the rotated box.

The gap matters because of how the class is used. The oil rig level gives its two kraan boxes a Rotation from Matrix.CreateRotationY, with the second one offset by a quarter of pi, so angles off the axes are normal there. It also transforms the corners of AABB by World on its own, which suggests that the enclosing box alone does not serve every need.

A concrete case shows the size of the error. I take min (18, 15, -307), max (106, 24, -302) and pivot (62, 0, -304). The constructor turns these into center (62, 19.5, -304.5) and half-extents (44, 4.5, 2.5), so the box is 88 long and 5 deep. With a 45 degree rotation about Y, TranslatedAABB runs from about 28.8 to 94.5 in X and from about -337.2 to -271.5 in Z. That is a square footprint almost 66 units on each side around a narrow diagonal bar.

Now I put a small box at min (82, 16, -284), max (83, 20, -283). It lies inside that footprint, so testing it against TranslatedAABB says it hits. Along the bar's short horizontal direction, measured from the pivot, the bar covers -3 to 2 while the small box covers about 28.3 to 29.7. They are far apart, and the new Intersects returns false. A box at min (82, 16, -325), max (83, 20, -324) lies on the other diagonal, covers about -0.7 to 0.7 in that same direction, and really does overlap the bar. There Intersects returns true.

Tightening TranslatedAABB is not an option: an axis-aligned box that holds all eight corners cannot be smaller, and the level already reads its Min.Y to set the ground height. Another idea is to carry the other box into local space and compare it with AABB, but a box turned that way needs its own enclosing box, and the same false hits come back from the other side. Checking whether a corner of one box lies inside the other also fails, because two long boxes can cross with no corner inside either.

So I use the separating axis test. Two boxes are apart exactly when their projections are disjoint on a face normal of one of them or on a cross product of one edge from each. That means the three world axes, the three axes of the rotated box and up to nine cross products. The rotated axes come straight from World as Right, Up and Backward. Projecting corners with Vector3.Dot and taking Min and Max through Linq, which the file already imports, keeps the helper to a few lines. It costs more than a plain bounding box comparison, but it exits at the first separating axis, and callers can still use TranslatedAABB as a cheap first pass.

Both TranslatedAABB and the new test need the world-space corners, so I move that step into one private helper. It reads World once and uses the same matrix for every corner, where the current lambda reads the property per corner. The corners go through the same transform in the same order, so the enclosing box keeps its value. The swaps that follow it in the getter stay as they are.

Two details need care. Parallel edges give a cross product of zero length, and an edge that is parallel but for rounding gives a tiny, noisy vector. I skip any cross product whose squared length is at or below a small threshold, since the face normals already decide such cases. Contact is the other one: I call the boxes separated only when one maximum is strictly less than the other minimum, so shared faces count as an overlap. At arbitrary angles, exact contact is still subject to float rounding.

The method relies on Rotation being a pure rotation. A matrix with shear would leave the transformed axes no longer equal to the face normals, so I say so in the summary. The rotations the level assigns meet this. The header comment and the comment on the enclosing box should also point out the difference between the two answers, otherwise the next reader will reach for the looser one.

Tests should pin the two diagonal cases above, because they separate the new answer from the enclosing box. I would add an unrotated pair that shares a face, expecting true, and the same pair with a clear gap, expecting false. A tilt about more than one axis is worth covering too, since only then do the edge cross products have work to do. Finally, a check of TranslatedAABB at 45 degrees guards the shared corner helper.

@@ -2,7 +2,9 @@
  * Models a box as a center and half-extents that can be rotated about a pivot point. World maps
  * the box's local space to its rotated placement, and AABB gives the unrotated box around the
  * origin. TranslatedAABB pushes that box's corners through World to get an axis-aligned box in
- * world space. Both results are recomputed on every read.
+ * world space. Both results are recomputed on every read. Once rotated, the box can be much
+ * smaller than its TranslatedAABB; Intersects tests the rotated box itself against an
+ * axis-aligned box.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         private Matrix m_TranslatedRotation = Matrix.Identity;
 
         private BoundingBox m_AABB;
+
+        // Cross products of (nearly) parallel edges fall below this and give no usable axis.
+        private const float MinAxisLengthSquared = 1e-6f;
+
+        private static readonly Vector3[] m_WorldAxes = { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
 
         public Vector3 Bounds
         {
@@ -66,6 +73,13 @@
             }
         }
 
+        private Vector3[] GetWorldCorners()
+        {
+            // World is rebuilt on every read, so one copy serves all eight corners.
+            Matrix world = World;
+            return AABB.GetCorners().Select(corner => Vector3.Transform(corner, world)).ToArray();
+        }
+
         public BoundingBox AABB
         {
             get
@@ -85,8 +99,9 @@
         {
             get
             {
-                // All eight corners are transformed, so the box encloses the whole rotated box.
-                BoundingBox translated = BoundingBox.CreateFromPoints(AABB.GetCorners().Select(corner => Vector3.Transform(corner, World)));
+                // All eight corners are transformed, so the box encloses the whole rotated box. It
+                // also takes in empty space around it; Intersects does not.
+                BoundingBox translated = BoundingBox.CreateFromPoints(GetWorldCorners());
 
                 if (translated.Min.X > translated.Max.X)
                 {
@@ -128,5 +143,46 @@
         {
             m_RotationPoint = rotationPoint;
         }
+
+        /// <summary>
+        /// Tests the rotated box itself, not TranslatedAABB, against an axis-aligned box in world
+        /// space. Boxes that only touch count as intersecting. Rotation must be a pure rotation.
+        /// </summary>
+        public bool Intersects(BoundingBox box)
+        {
+            Vector3[] corners = GetWorldCorners();
+            Vector3[] otherCorners = box.GetCorners();
+
+            Matrix world = World;
+            Vector3[] localAxes = { world.Right, world.Up, world.Backward };
+
+            // Two boxes are apart exactly when a face normal of either one, or a cross product of
+            // an edge from each, separates them.
+            foreach (Vector3 axis in m_WorldAxes.Concat(localAxes))
+            {
+                if (IsSeparatedAlong(axis, corners, otherCorners))
+                    return false;
+            }
+            foreach (Vector3 worldAxis in m_WorldAxes)
+            {
+                foreach (Vector3 localAxis in localAxes)
+                {
+                    Vector3 axis = Vector3.Cross(worldAxis, localAxis);
+                    if (axis.LengthSquared() > MinAxisLengthSquared && IsSeparatedAlong(axis, corners, otherCorners))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSeparatedAlong(Vector3 axis, Vector3[] corners, Vector3[] otherCorners)
+        {
+            float min = corners.Min(corner => Vector3.Dot(corner, axis));
+            float max = corners.Max(corner => Vector3.Dot(corner, axis));
+            float otherMin = otherCorners.Min(corner => Vector3.Dot(corner, axis));
+            float otherMax = otherCorners.Max(corner => Vector3.Dot(corner, axis));
+            return max < otherMin || otherMax < min;
+        }
     }
 }
